Audio sources lose track of their state around game pauses. Resuming calls Play on every pausable source, even one that was silent when the pause began. A finished one-shot sound is heard again, and music the player had turned off gets started. Mute and unmute messages that arrive during a pause are applied at once. Music can start playing through the pause, and muted-on-pause sounds become audible. Pause and resume should give back exactly the state from before the pause, and mute changes made during a pause should take effect on resume.

Today the component drives one AudioSource and reacts to two kinds of input: mute/unmute messages and pause/resume messages. These two kinds do not know about each other. The mute handlers write audioSource.mute directly. OnPause also writes audioSource.mute, or calls Pause and Play, and it never checks what the mute handlers did. Nothing records whether a pause is in effect or whether the source was audible when it began. So each handler only sees the raw AudioSource, and that is not enough to get things right.

The clearest fault is on resume without MuteOnPause: the else branch calls audioSource.Play() without condition. Take a sound effect whose clip played once and ended before the pause. On resume it plays again from the start, a sound nobody triggered. Take music that was off in PlayerPrefs: Awake muted it through OnMusicMute and never started it. After a pause and resume it is now playing, still muted. A later unmute then comes in partway through the track instead of starting it.

The second fault is in OnMusicUnMute during a pause. It calls Play whenever audioSource.isPlaying is false, and a source held by Pause() reports not playing. So an unmute_music message while the game is paused starts the music behind the pause screen. The music source built by the scene builder uses the default MuteOnPause of false, but AddComponent runs Awake before IsMusic is set to true, so it subscribes to the sound messages and does not take this path.

The third fault is the mirror image for sources with MuteOnPause, like the sound effects source the scene builder sets up. During the pause, mute is forced to true. An unmute_sound message then sets it to false through OnSoundUnMute, and the sounds become audible while paused. On resume the MuteOnPause branch re-reads PlayerPrefs with an == 0 test. Awake tested the same key with == 1. A stored value of 2 therefore means muted at start and unmuted after the first pause.

I want one place that decides the mute flag. It should take two inputs: the player's own choice and whether a MuteOnPause pause is holding the source silent. I keep the player's choice in a private userMuted field. The mute handlers set it to true and the unmute handlers set it to false. The music Awake path already goes through OnMusicMute and OnMusicUnMute, so it fills the field for free. The sound Awake path sets audioSource.mute itself in the disabled branch, so it also sets userMuted = true there. A small ApplyMute method computes audioSource.mute = userMuted || (pausedByGame && MuteOnPause). Every handler that touched mute now calls it.

I considered keeping PlayerPrefs as the source of truth and reading it in every handler, as the resume branch does now. That would make the messages pointless: a handler would have to ignore what the message says and trust whatever happens to be saved. The field follows the latest mute message. The settings screen probably saves the preference and sends the message together, so in normal play the two agree. Where they do not, the message is the more recent statement of intent. It also removes the == 0 versus == 1 mismatch, because userMuted starts from the same != 1 reading that Awake already uses.

For the pause itself I add pausedByGame and wasPlayingBeforePause. When a pause arrives, OnPause records audioSource.isPlaying before it calls Pause() or mutes. On resume without MuteOnPause, Play is called only if that recorded value was true. With MuteOnPause the source never stopped, so resume just clears the pause and calls ApplyMute. I keep Play as the resume call rather than switching to a different API. That part already behaves as people expect for sources that were playing, and changing it is not what this is about.

OnMusicUnMute needs one more branch. If pausedByGame is set and MuteOnPause is not, the source is being held by Pause(). Unmuting then only sets wasPlayingBeforePause to true, so the music starts on resume instead of right away. In every other case it keeps its current rule: play if stopped, so music already playing is not restarted. Then it calls ApplyMute. Under a MuteOnPause pause that still starts stopped music, but silently, which matches the idea that such sources keep running muted through a pause. OnSoundUnMute still never starts playback. Its summary comment gains a sentence saying a MuteOnPause pause keeps it silent until resume.

Repeated or unbalanced pause messages need care once state is recorded. A second isPaused message would overwrite wasPlayingBeforePause with false, because the source is already paused, and the music would then never come back. So a pause while pausedByGame is already set returns early. A resume with no pause before it also returns early. Today that resume would call Play on a source that was never paused, which has the same replay problem as above. Both guards sit inside the AffectedByPause check, so a source with AffectedByPause off still ignores pause messages completely. The comment above the branch says all of this, and the class header comment gets a sentence saying mute changes during a pause are kept.

Some examples with values. First, a MuteOnPause sound source with AudioConfig_Sound stored as 0. Awake mutes it and sets userMuted to true. A pause arrives and mute stays true. During the pause an unmute_sound message arrives. Currently mute becomes false and the sounds play behind the pause. With the new logic userMuted becomes false, but ApplyMute computes false || (true && true), which is true, so the source stays silent. On resume pausedByGame clears and ApplyMute gives false, so sound returns as the player asked. Currently the resume would re-read the stored 0 and set mute back to true.

Second example, the music source with MuteOnPause false, playing when the game pauses. Currently Pause() is called, and an unmute_music during the pause sees isPlaying false and calls Play, so the music is audible while paused. With the new logic wasPlayingBeforePause is recorded as true. The unmute keeps it true and leaves the source paused, and resume calls Play. A one-shot effect that had already finished records false, so resume leaves it alone instead of replaying it.

The callers keep compiling and keep their behaviour in the ordinary case. Setting IsMusic or MuteOnPause right after AddComponent works as before, and no public member changes. A caller will notice three things: a resume no longer restarts a source that was not playing, a resume without a prior pause does nothing, and mute messages during a pause are deferred or kept according to the rules above. The field for IsMusic still has to stay fixed after Awake, as the header already says.

For a test, I would drive the component with pause and mute messages in fixed orders and check audioSource.mute and isPlaying after each one. The cases are: pause then unmute then resume, for both MuteOnPause settings. A pause on a stopped source, then resume, should leave it stopped. Two pauses followed by one resume should still restart a source that was playing. A resume without a pause should change nothing. A stored preference of 2 should stay muted across a pause.

@@ -3,7 +3,8 @@
  * to the matching mute and unmute message pair and applies the saved PlayerPrefs setting, where 1
  * means on and on is the default. Pause messages arrive through the OnPause override from
  * OnPauseTrigger. OnDestroy reads IsMusic to remove the same pair, so IsMusic must not change
- * after Awake.
+ * after Awake. The player's mute choice is kept apart from pause state, so mute messages that
+ * arrive during a pause are remembered, and resume restores only what was playing before it.
  */
 using UnityEngine;
 using com.ootii.Messages;
@@ -13,6 +14,10 @@
     public bool MuteOnPause = false;
     private AudioSource audioSource;
     public bool AffectedByPause = true;
+    // The player's own mute choice, apart from the silence a MuteOnPause pause imposes.
+    private bool userMuted;
+    private bool pausedByGame;
+    private bool wasPlayingBeforePause;
 
     void Awake() {
         audioSource = GetComponent<AudioSource>();
@@ -43,6 +48,7 @@
                     audioSource.Play();
                 }
             } else {
+                userMuted = true;
                 if (audioSource) {
                     audioSource.mute = true;
                 }
@@ -71,34 +77,46 @@
     }
 
     private void OnMusicUnMute(IMessage e = null) {
+        userMuted = false;
         if (audioSource) {
             // Play is called only when the source is stopped, so unmuting does not restart music
-            // already playing.
-            if (!audioSource.isPlaying) {
+            // already playing. While a pause holds the source with Pause(), it is only marked to
+            // start on resume, so it does not play through the pause.
+            if (pausedByGame && !MuteOnPause) {
+                wasPlayingBeforePause = true;
+            } else if (!audioSource.isPlaying) {
                 audioSource.Play();
             }
-            audioSource.mute = false;
+            ApplyMute();
         }
     }
 
     private void OnMusicMute(IMessage e = null) {
-        if (audioSource) {
-            audioSource.mute = true;
-        }
+        userMuted = true;
+        ApplyMute();
     }
 
     /// <summary>
-    /// Unlike music, this only clears the mute and never starts playback.
+    /// Unlike music, this only clears the player's mute and never starts playback. During a
+    /// MuteOnPause pause the source stays silent until resume.
     /// </summary>
     private void OnSoundUnMute(IMessage e = null) {
-        if (audioSource) {
-            audioSource.mute = false;
-        }
+        userMuted = false;
+        ApplyMute();
     }
 
     private void OnSoundMute(IMessage e = null) {
+        userMuted = true;
+        ApplyMute();
+    }
+
+    /// <summary>
+    /// Sets the source's mute from the player's choice, keeping it silent while a MuteOnPause
+    /// pause is in effect.
+    /// </summary>
+    private void ApplyMute() {
         if (audioSource) {
-            audioSource.mute = true;
+            audioSource.mute = userMuted || (pausedByGame && MuteOnPause);
         }
     }
 
@@ -112,24 +130,35 @@
         PauseEvent ev = e as PauseEvent;
 
         // With MuteOnPause set, the source keeps playing silently. Otherwise it is paused, and
-        // Play is called again on resume.
+        // Play is called again on resume only if it was playing when the pause began. A repeated
+        // pause, or a resume with no pause before it, is ignored.
         if (ev.isPaused) {
+            if (pausedByGame) {
+                return;
+            }
+            pausedByGame = true;
             if (audioSource) {
+                wasPlayingBeforePause = audioSource.isPlaying;
                 if (MuteOnPause) {
-                    audioSource.mute = true;
+                    ApplyMute();
                 } else {
                     audioSource.Pause();
                 }
             }
         } else {
+            if (!pausedByGame) {
+                return;
+            }
+            pausedByGame = false;
             if (audioSource) {
                 if (MuteOnPause) {
-                    // Back to the player's own mute setting.
-                    audioSource.mute = PlayerPrefs.GetInt(IsMusic ? "AudioConfig_Music" : "AudioConfig_Sound", 1) == 0;
-                } else {
+                    // Back to the player's own mute choice, including changes made during the pause.
+                    ApplyMute();
+                } else if (wasPlayingBeforePause) {
                     audioSource.Play();
                 }
             }
+            wasPlayingBeforePause = false;
         }
     }
 }
